Ending a splash while it is still starting, or launching another right after ending one, is unreliable. The thread of an ended splash can take over or reset the next launch, fail with an exception when the launcher has been disposed, or bring a disposed launcher back to life. A form passed to Terminate can also be ignored, or can later end a splash it was never registered for. An ended launch must leave later launches and a disposed launcher alone, and a registered form must reliably end its own splash and no other.

The launcher keeps one set of fields for whichever splash is current, but each Launch starts its own thread, and nothing ties a thread to the launch that created it. SplashThreadCode decides what to do purely from state. That is enough only if no thread outlives its launch. It can, because CreateSplashForm runs outside the lock and the message loop takes a moment to unwind after the form closes, while the instance may already be Idle again or in a new launch.

Take Launch, Terminate, Launch in quick succession while the first thread is still building its form. Terminate sets Idle and the second Launch sets Starting. Under the present lines the first thread takes the lock, sees Starting, publishes its own form and moves to Running. The second thread then sees Running and throws InvalidOperationException on a background thread, where nothing catches it. The cancelled splash is shown and the wanted one brings the process down.

The other end of the thread's life has the same flaw. Suppose a splash is running, gets terminated, and a new one is launched before the first thread reaches its finally block. That block calls ResetInitialState unconditionally, so it writes Idle over the new launch's Starting. The new thread then finds Idle and silently drops its form. If the launcher has been disposed in the meantime, the same call replaces Disposed with Idle, and a dead launcher can be launched again.

Disposal during startup is worse than it needs to be. The switch in SplashThreadCode treats Disposed together with Running and throws, so a launcher disposed while the form is being built ends in an unhandled exception rather than a quiet return. The branch for a null form has the opposite problem: it assigns Idle without looking at what is there, which can undo Disposed or a newer Starting. It also leaves terminateAtFormLoad set, so the next launch refuses a registration it should accept.

The cure I prefer is to remember which thread owns the current launch. Launch records the thread before starting it, ResetInitialState clears the record, and the splash thread compares the record with Thread.CurrentThread under the lock before touching anything shared. A mismatch means the launch is over, whatever state says, so the thread disposes its form and leaves. Both fields change under the same lock, so the comparison cannot be half true.

Adding another state such as Stopping is the alternative the enum suggests. It would force Launch to throw or wait until the old thread has gone, and today Launch straight after Terminate is accepted. Waiting inside Launch is also risky, because the old thread needs the same lock to finish. A launch counter would work as well as the thread reference, but it would have to be handed to the thread method, whereas the thread already knows its own identity.

With ownership in place, the switch at publication collapses. An owner can only be in Starting with no form published, so I keep that single consistency check and its exception, and everything else becomes an early return. Replaying the first sequence, the first thread finds that the record names the second thread, or is null if that launch has not happened yet, and returns. The second finds itself, publishes and runs. A thread whose launcher was disposed finds null and returns without throwing.

A separate gap sits between publication and the message loop. Once state is Running, another thread may end the splash before Application.Run is reached. The present call passes the splashForm field, read outside the lock, and ResetInitialState sets that field to null. Application.Run then starts a loop with no main form, and nothing ever closes it. Passing the local form removes the null, but a form without a handle could still be closed from the wrong thread and be disposed before it runs.

So I also create the handle on the splash thread before publishing. Reading form.Handle is the ordinary way to force that in Windows Forms, and it does not show the form. From then on InvokeRequired answers true for other threads, and a marshalled call waits in the queue until the loop starts pumping. The cost is that a caller ending the splash in that short window waits for the loop to begin. This is only a hazard if the form's own startup takes SyncRoot from the splash thread. XSplashLauncher builds a plain SplashForm from an application name, so that is probably not the case, but it is worth checking.

Terminate(Form) has a matching hole. In Running it attaches the Load handler only if InvokeRequired and IsHandleCreated are both true, and does nothing otherwise. InvokeRequired is false when no handle exists, so a registration that lands just after publication is stored but never wired, and the splash stays up after the form loads. The same happens when the call comes from the splash thread itself. I want the direct attachment to be the fallback for every case that is not marshalled, not only for Starting.

The Starting path errs the other way. Terminate(Form) attaches the handler at once, and then the splash thread sees terminateAtFormLoad set and attaches it again. ResetInitialState removes one handler, so one survives. If that splash ends before the form loads and another is launched, the form's Load ends the new splash. Every registration accepted in Starting is already wired, so the second attachment can simply go, and the single removal is then exact.

The Load handler itself reads state without the lock and then calls Terminate. If the splash closes on its own in between, Terminate probably meets Idle and throws into the loading form. I hold SyncRoot across the check and the call; the monitor is reentrant, so the nested lock is harmless. I also compare sender with terminateAtFormLoad rather than testing state, because a registration exists only while its launch is live. A late Load from an old registration therefore does nothing beyond activating its form, which still happens first and outside the lock.

ResetInitialState stays the one place where a launch ends, and the null form branch now goes through it, guarded by ownership. That clears a pending registration and its handler along with the state, and Launch can still be called again afterwards. The finally block applies the same guard, so a splash the user closes still returns the launcher to Idle, while one already ended elsewhere changes nothing.

Tests should use a subclass whose CreateSplashForm blocks on an event, so the interleavings are chosen rather than hoped for. With the first factory call held, Terminate and a second Launch should leave only the second form in SplashForm once both are released. Disposing while held should let the thread finish without an exception, with Launch still throwing ObjectDisposedException. A form registered during Starting, followed by a plain Terminate and a relaunch, should load without ending the new splash. A factory returning null after a registration should allow a fresh launch and a fresh registration.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private Form splashForm;
 		/// <summary>
+		/// The thread that owns the current launch; null when there is none. A splash thread that
+		/// finds another value here belongs to an ended launch and must not touch the shared state.
+		/// </summary>
+		private Thread splashThread;
+		/// <summary>
 		/// At most one form may be registered per launch; a second Terminate(Form) throws.
 		/// </summary>
 		private Form terminateAtFormLoad;
@@ -122,6 +127,7 @@
 							// As a background thread, it does not keep the process alive after the
 							// foreground threads exit.
 							t.IsBackground = true;
+							splashThread = t;
 							t.Start();
 							break;
 						}
@@ -199,13 +205,12 @@
 						this.terminateAtFormLoad = terminateAtFormLoad;
 
 						// When Running, the Load handler is attached on the splash thread through
-						// Invoke; when Starting, it is attached at once from here.
-						if (state == State.Running)
-						{
-							if (splashForm.InvokeRequired && splashForm.IsHandleCreated)
-							{
-								splashForm.Invoke(new MethodInvoker(ScheduleTerminationControl));
-							}
+						// Invoke; when Starting, or when no Invoke is needed or possible, it is
+						// attached at once from here.
+						if (state == State.Running
+							&& splashForm.InvokeRequired && splashForm.IsHandleCreated)
+						{
+							splashForm.Invoke(new MethodInvoker(ScheduleTerminationControl));
 						}
 						else
 						{
@@ -253,8 +258,8 @@
 						ResetInitialState();
 						break;
 					}
-					// Resetting to Idle makes the splash thread return without running the form
-					// when it next takes the lock.
+					// Resetting takes the launch away from the splash thread, which then returns
+					// without running the form when it next takes the lock.
 					case State.Starting:
 					{
 						ResetInitialState();
@@ -317,56 +322,45 @@
 				// The form is disposed when Run returns or when the start has been cancelled.
 				using (form)
 				{
+					// The handle is created before the form is published, so calls from other
+					// threads are marshalled here even if the message loop has not started yet.
+					IntPtr handle = form.Handle;
+
 					lock (SyncRoot)
 					{
-						switch (state)
-						{
-							case State.Starting:
-							{
-								if (state != State.Starting || splashForm != null)
-								{
-									throw new InvalidOperationException();
-								}
-
-								splashForm = form;
-								state = State.Running;
-
-								if (terminateAtFormLoad != null)
-								{
-									ScheduleTerminationControl();
-								}
-								break;
-							}
-							// Idle here means Terminate ran during Starting, so the form is
-							// dropped.
-							case State.Idle:
-							{
-								return;
-							}
-							case State.Running:
-							case State.Disposed:
-							{
-								throw new InvalidOperationException();
-							}
-							default:
-							{
-								throw new InvalidOperationException();
-							}
-						}
+						// This launch was ended during Starting, and another one may have begun
+						// since, so the form is dropped and the state is left alone.
+						if (splashThread != Thread.CurrentThread)
+						{
+							return;
+						}
+
+						if (state != State.Starting || splashForm != null)
+						{
+							throw new InvalidOperationException();
+						}
+
+						// A form registered during Starting already has its Load handler.
+						splashForm = form;
+						state = State.Running;
 					}
 					
 					try
 					{
 						// This blocks until the form closes, and it pumps messages for the splash
 						// on this thread.
-						Application.Run(splashForm);
+						Application.Run(form);
 					}
 					finally
 					{
 						lock (SyncRoot)
 						{
-							// The state returns to Idle even if the message loop throws.
-							ResetInitialState();
+							// The state returns to Idle even if the message loop throws, unless
+							// this launch has already been ended elsewhere.
+							if (splashThread == Thread.CurrentThread)
+							{
+								ResetInitialState();
+							}
 						}
 					}
 				}
@@ -376,7 +370,10 @@
 				// If the factory returns no form, going back to Idle lets Launch be called again.
 				lock (SyncRoot)
 				{
-					state = State.Idle;
+					if (splashThread == Thread.CurrentThread)
+					{
+						ResetInitialState();
+					}
 				}
 			}
 		}
@@ -402,29 +399,24 @@
 			}
 
 			splashForm = null;
+			splashThread = null;
 			state = State.Idle;
 		}
 
 		/// <summary>
 		/// This runs on the terminating form's thread. It brings that form forward, then ends the
-		/// splash if it is still starting or running.
+		/// splash if that form is still registered for the current launch.
 		/// </summary>
 		private void terminateAtFormLoad_Load(object sender, EventArgs e)
 		{
 			((Form)sender).Activate();
 
-			switch (state)
-			{
-				case State.Starting:
-				case State.Running:
+			lock (SyncRoot)
+			{
+				// A form is registered only while its launch is Starting or Running.
+				if (sender == terminateAtFormLoad)
 				{
 					Terminate();
-					break;
-				}
-				case State.Idle:
-				case State.Disposed:
-				{
-					break;
 				}
 			}
 		}
